The PVP report reply cannot say whether the server actually sent a return code or a text. When "code" is missing, the code property reads as (ErrorCode)0, the same as an explicit 0. When "desc" is missing or null, it reads as an empty string, the same as a real empty text. Code that handles the report has no way to spot a reply that lacks these fields, short of reaching into the raw dictionary. Please give the reply a simple read-only way to check whether each field is really present, without changing what the existing properties return.

Both properties of this reply smooth over missing data. The desc getter calls TryGetValue on d and casts the result to string. It then turns null into string.Empty. A null d, an absent "desc" key and a stored null all look exactly like a real empty text. The code getter passes whatever TryGetValue yields to System.Convert.ToInt32. Convert.ToInt32 of a null object is 0, so an absent "code" and a "code" of 0 both come out as (Proto.Common.ErrorCode)0. The comment above that return already says so.

That fallback is a sensible default for display code, and I do not want to change it. Callers that read desc and code today must keep getting an empty string and a zero code when the fields are missing. What is missing is a way to ask whether a field was there at all. Without it, a handler cannot tell a server reply carrying an explicit code 0 from a malformed or truncated reply that carries no code. It also cannot tell an intentionally empty desc from one that was never sent.

I want two read-only boolean properties, HasDesc and HasCode, one next to each field. Each returns false when d is null. Otherwise it looks up its key with TryGetValue, using the same string key the getter uses, and returns whether a non-null value is stored. I count a stored null as absent on purpose. For desc, a null entry already reads as string.Empty, the same as a missing key. For code, a null entry goes through Convert.ToInt32 as 0, again the same as a missing key. Using ContainsKey instead would report true for a value that the getter treats as missing, which would be confusing.

There are other shapes I could use. One is a nullable ErrorCode property, or a getter overload that returns a supplied default. A nullable property means a second way to read the same value. A default-taking overload is the kind of generic helper every sibling message could grow, and it still hides whether the key was present. A plain presence check answers exactly the question the getters cannot. It leaves code and desc alone, and callers that do not care never touch it. I keep the names in the file's style and the summaries in Chinese like the others.

The new properties have no setters and must not allocate. The existing setters create d when it is null. If a presence check did the same, merely asking would change the object's state. So they only read, and they return false early on a null d. They also do not validate the stored value. HasDesc is true for a non-string value, even though reading desc then throws InvalidCastException as it does today. HasCode is true for a value that Convert.ToInt32 cannot handle. "Present" here means a value exists, not that it is well formed. The existing getters stay the only place where conversion happens.

Some comments need updating. The file header describes the class as a desc and code kept in d, and it should mention the presence checks. The comment inside the desc getter says the three missing cases all give string.Empty, which stays true. I extend it to point at HasDesc as the way to tell them apart from a real empty text. The comment in the code getter says an absent "code" reads as (ErrorCode)0. I extend it the same way to point at HasCode. Nothing else in the class changes. Both constructors still set t to MsgID.PVP.Response_LoginPVPReport, and the dictionary overload still keeps the caller's dictionary without copying. Callers elsewhere in the program probably only use the message id string "PVP.Response_LoginPVPReport", so nothing outside has to follow.

Two example dictionaries show the difference. With d holding only "desc" set to "ok", today code reads as (ErrorCode)0 and desc as "ok". With the change the same values come back, and HasCode is false while HasDesc is true. With d holding "code" as the int 0 and no "desc", today code again reads as (ErrorCode)0 and desc as "". Now HasCode is true and HasDesc is false. Before, these two replies give the same code reading. After, they can be told apart.

A fresh instance built with the parameterless constructor has a null d here. Both checks return false, and d stays null afterwards. After setting code through the setter, d holds the int from Convert.ToInt32, and HasCode becomes true. After setting desc to null through its setter, the key exists with a null value. HasDesc stays false, consistent with desc reading as string.Empty.

A test should cover a null d with both checks false and d still null afterwards. It should cover each key absent, each key present with a real value, and each key present with a null value. It should cover a code of 0 giving HasCode true while code still reads as (ErrorCode)0. It should also check that a non-string desc gives HasDesc true without throwing, and that reading desc in that case still throws InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Wraps a reply of a desc text and an ErrorCode code kept as entries of d; both constructors set t
  * to MsgID.PVP.Response_LoginPVPReport, and the dictionary overload stores the caller's dictionary
- * as d without copying.
+ * as d without copying. HasDesc and HasCode report whether each entry is really present, since the
+ * getters fall back to string.Empty and (ErrorCode)0 when it is not.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -35,7 +36,8 @@
                     retValue = (string)tmp;
                 }
                 // desc never returns null: a null d, a missing key or a stored null all give
-                // string.Empty, while a non-string value throws InvalidCastException.
+                // string.Empty, while a non-string value throws InvalidCastException. Use
+                // HasDesc to tell those cases apart from a real empty text.
                 if(retValue == null){
                     retValue = string.Empty;
                 }
@@ -52,6 +54,24 @@
         }
 
         /// <summary>
+        /// 是否带有提示
+        /// </summary>
+        public bool HasDesc{
+            get{
+                // Read-only: a null d stays null. A stored null counts as absent, as it does
+                // for desc; a non-null value counts as present even if it is not a string.
+                if(d == null){
+                    return false;
+                }
+                object tmp;
+                if(!d.TryGetValue("desc", out tmp)){
+                    return false;
+                }
+                return tmp != null;
+            }
+        }
+
+        /// <summary>
         /// 返回码
         /// </summary>
         public Proto.Common.ErrorCode code{
@@ -63,7 +83,8 @@
                     retValue = System.Convert.ToInt32(tmp);
                 }
                 // No validation against ErrorCode's members; an absent "code" reads as
-                // (ErrorCode)0 and other numbers are cast as they are.
+                // (ErrorCode)0 and other numbers are cast as they are. Use HasCode to tell
+                // an absent code apart from an explicit 0.
                 return (Proto.Common.ErrorCode)retValue;
             }
             set{
@@ -77,5 +98,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 是否带有返回码
+        /// </summary>
+        public bool HasCode{
+            get{
+                // Read-only: a null d stays null. A stored null counts as absent, as it reads
+                // as 0 through code; the value itself is not converted or checked here.
+                if(d == null){
+                    return false;
+                }
+                object tmp;
+                if(!d.TryGetValue("code", out tmp)){
+                    return false;
+                }
+                return tmp != null;
+            }
+        }
     }
 }
